In a fire shower volley every fireball draws its landing cell at random, with no regard for where the others went. Several can pile onto one cell, so the skill reads as a single strike instead of a shower. Skill designers need an optional skill type data value, `projectile_max_landings_per_cell`, that limits how many fireballs of one volley are aimed at the same cell. When no free cell turns up, the fireball should still fall, on the least used cell found. Zero or a missing value means no limit, as today. A negative or non-integer value should make preparation fail.

The volley loop in `_AsyncMakeFireBall` turns the selected position into `selectCoord` and then, for each index below `ProjectileAmount`, asks `mapManager.TryGetRandomCoord` for a cell. The predicate it passes accepts every weight, and the only thing that changes from one call to the next is the alternating boolean. Nothing remembers earlier results, so each fireball is drawn independently of the rest of the volley.

That independence is the cause of the clumping. The fixed arguments 0, 2 and 90 probably describe a small neighbourhood around the chosen cell, so with several fireballs a repeat is ordinary luck and not a rare event. The class header describes a volley that falls around a chosen point, and a volley that mostly lands on one cell does not look like that. A designer has no value to turn to counter it.

I want this to be an option and not a new default. Some skills may be balanced around the present stacking, and spreading the fireballs changes how much damage a crowd or a lone target takes. So the limit comes from skill type data under `projectile_max_landings_per_cell`, and a skill that does not define it keeps one unconditional random pick per fireball, with the same arguments and the same unchecked result.

A count is more useful than a plain on/off switch. A value of 1 asks for distinct cells, 2 tolerates pairs, and a larger volley can be given a larger number without another setting. Zero reads naturally as no limit, which also gives the field a harmless default. The name says landings and not hits on purpose: the header says each landing damages characters in an ellipse, so neighbouring landings may still reach the same character, and this value does not promise otherwise.

The obvious place to enforce the limit looks like the predicate inside the random pick, since it already filters candidates. It only receives an `int weight`, though, not the coord being considered, so it cannot tell whether a cell is already used. Filtering there would mean changing the map manager's interface, which is too much for one skill. Picking again from the outside needs nothing except the call this loop already makes.

Picking again needs a bound, because the neighbourhood may have fewer free cells than the volley needs. I settle on 12 picks per fireball, counting the first. While the best position so far is at or over the limit, another pick is taken, and a less used position replaces the best one. The loop stops as soon as a position has room. If none turns up in 12 picks, the least used one found is returned, so the fireball is still spawned.

That makes the limit a strong preference and not a guarantee, and I think that is right for this skill. Dropping a fireball would quietly lower the damage of the volley, and looping until success could hang the game on a cramped map edge. Since the picks are random, there is also a small chance that a free cell exists and is missed. A full enumeration of cells would close that gap, but it would need map calls that this code does not make.

Take a limit of 1 and three fireballs whose random picks come out as cell A, cell A, then cell B. Under the present lines the first two fireballs both go to A and the third to B. Under the new lines the first takes A with a count of 0. The second draws A, sees a count of 1, which is not below the limit, and picks again; it gets B with a count of 0 and goes there. The third then starts its own picks with A and B both used once.

With the value absent or "0", the same draws give A, A, B exactly as now, because the method returns right after the first pick. That early return matters for more than speed: it keeps the number of random draws per fireball at one, so anything that depends on the order of those draws sees no difference for existing skills. With a limit set, the number of draws varies with how crowded the cells are.

The first pick deliberately ignores the boolean result, as the present loop does, since changing that would alter unlimited volleys. The additional picks do check it: a failed pick has no trustworthy coord, so it is skipped and only uses up one of the 12 tries. All picks for one fireball pass the same alternating flag, so whatever that flag steers in the map manager still alternates per fireball and not per try.

To recognise a used cell I compare the extracted positions and not the coords. I do not want to rely on how `HexCoord2` defines equality, while `Vector3` equality in Unity is well defined and tolerates tiny float differences. The same cell should always extract to the same position, and different cells are far further apart than that tolerance. A plain list with a linear count is enough for the size of a volley.

The list of landings lives inside the coroutine and not on the model. One model can probably be played again while an earlier volley is still being emitted, and a shared field would then mix the two volleys. A local list starts empty for every cast and needs no reset. It records every target, including the first, before the projectile is created, so the next fireball always sees a complete count.

Reading the value follows the preparation code next to it, where a failed `float.TryParse` makes `TryPrepare` return false. A value such as "two", "1.5" or "-1" is refused in the same way, so a typo is not taken for no limit. A missing key is accepted. I assume `_TryGetSkillTypeData` simply returns false for it; whether it also logs something should be checked. The field is set back to 0 first, so preparing again cannot keep an old limit. The factory maps `FIRE_SHOWER` to this type, and nothing about its construction changes.

A test should pin down four things. Without the key, each fireball makes one pick and uses its result. With a limit of 1 and a map that offers A, A, B, the first two targets are A and B. With a map that only ever offers A, every fireball is still created and aimed at A, the first after one pick and each later one after 12 picks. And preparation succeeds for a missing key, "0" and "2", but fails for "-1" and "two". The map manager is a concrete type here, so faking its picks may need some setup.

@@ -4,7 +4,8 @@
  * It also parses the shoot height and delay from config strings. _OnPlayActionSkill starts
  * _AsyncMakeFireBall on the caster's controller and runs the emphasis alongside it. That loop
  * spawns one fireball per ProjectileAmount from offsets around the caster toward random coords
- * near the target. Each fireball is bound to this model, so its landing calls PositionRangeMatch,
+ * near the target. An optional config value limits how many fireballs of one volley are aimed at
+ * the same cell. Each fireball is bound to this model, so its landing calls PositionRangeMatch,
  * which damages characters in an AreaSize ellipse around the landing point.
  */
 using Telreto.ProjectD.Framework.Events;
@@ -32,6 +33,15 @@
         /// </summary>
         private float _projectileShootHeight = 7.0f;
         private float _projectileShootDelay = 0.2f;
+        /// <summary>
+        /// How many random picks one fireball may take, the first included, while it looks for a
+        /// cell that is still below the landing limit.
+        /// </summary>
+        private const int _landingPickLimit = 12;
+        /// <summary>
+        /// How many fireballs of one volley may be aimed at the same cell. 0 means no limit.
+        /// </summary>
+        private int _maxLandingsPerCell = 0;
         protected List<ProjectileProto> _projectileProtos = new List<ProjectileProto>();
         /// <summary>
         /// Five spawn offsets around the caster, used in turn by index modulo 5. For example, the
@@ -80,7 +90,29 @@
                 return false;
             if (!float.TryParse(strHeight, out _projectileShootDelay))
                 return false;
+            if (!_TryPrepareMaxLandingsPerCell())
+                return false;
             return base.TryPrepare();
+        }
+
+        /// <summary>
+        /// Reads the optional landing limit. A missing value means no limit; a value that is not
+        /// an integer or is negative returns false.
+        /// </summary>
+        private bool _TryPrepareMaxLandingsPerCell()
+        {
+            _maxLandingsPerCell = 0;
+
+            string strMaxLandings;
+            if (!_TryGetSkillTypeData("projectile_max_landings_per_cell", out strMaxLandings))
+                return true;
+
+            int maxLandings;
+            if (!int.TryParse(strMaxLandings, out maxLandings) || maxLandings < 0)
+                return false;
+
+            _maxLandingsPerCell = maxLandings;
+            return true;
         }
 
         protected override IEnumerator _OnPlayActionSkill(ActionSkillPlayInfo playInfo)
@@ -115,15 +147,14 @@
         protected IEnumerator _AsyncMakeFireBall(Vector3 selectedPosition, HexMapManager mapManager)
         {
             var selectCoord = new HexCoord2(selectedPosition);
+            // Targets already given out in this volley. The list is local so that two volleys
+            // never count each other's landings.
+            var landedPositions = new List<Vector3>();
             for (int i = 0; i < _skillStat.ProjectileAmount; i++)
             {
-                var targetCoord = selectCoord;
-                // The boolean alternates with the index. The weight predicate accepts everything,
-                // and the return value is not checked.
-                mapManager.TryGetRandomCoord(selectCoord, i % 2 == 0, 0, 2, 90, (int weight) =>
-                    {
-                        return true;
-                    }, out targetCoord);
+                // The boolean alternates with the index.
+                var targetPosition = _PickLandingPosition(selectCoord, mapManager, i % 2 == 0, landedPositions);
+                landedPositions.Add(targetPosition);
 
                 {
                     // The start offset is 0.7 up, scaled by the shoot height. At the default
@@ -133,13 +164,64 @@
                     // Each fireball waits one second plus the shoot delay before moving, so 1.2
                     // seconds at a 0.2 delay.
                     var waitDelay = _projectileShootDelay + 1f;
-                    ProjectileModel projectileModel = _MakeProjectileModel(basePos, deltaPos * _projectileShootHeight, targetCoord.ExtractPosition3(), waitDelay);
+                    ProjectileModel projectileModel = _MakeProjectileModel(basePos, deltaPos * _projectileShootHeight, targetPosition, waitDelay);
                     ObjectEventManager.RaiseEvent(new CreateProjectileObjectEvent(projectileModel));
                 }
 
                 // Spaces the fireballs by the shoot delay between spawns.
                 yield return TimeManager.Instance.WaitForTimeSpan(_projectileShootDelay);
             }
+        }
+
+        /// <summary>
+        /// Picks the landing point of one fireball. Without a landing limit the first random pick
+        /// is used. With a limit, further picks are taken while the best cell so far is full. If
+        /// every pick is full, the least used cell found is returned, so no fireball is lost.
+        /// </summary>
+        private Vector3 _PickLandingPosition(HexCoord2 selectCoord, HexMapManager mapManager, bool isEvenShot, List<Vector3> landedPositions)
+        {
+            HexCoord2 targetCoord;
+            // The return value of the first pick is not checked.
+            _TryPickLandingCoord(selectCoord, mapManager, isEvenShot, out targetCoord);
+            Vector3 bestPosition = targetCoord.ExtractPosition3();
+            if (_maxLandingsPerCell <= 0)
+                return bestPosition;
+
+            int bestCount = _CountLandings(bestPosition, landedPositions);
+            for (int pick = 1; pick < _landingPickLimit && bestCount >= _maxLandingsPerCell; pick++)
+            {
+                if (!_TryPickLandingCoord(selectCoord, mapManager, isEvenShot, out targetCoord))
+                    continue;
+
+                Vector3 position = targetCoord.ExtractPosition3();
+                int count = _CountLandings(position, landedPositions);
+                if (count < bestCount)
+                {
+                    bestPosition = position;
+                    bestCount = count;
+                }
+            }
+            return bestPosition;
+        }
+
+        private bool _TryPickLandingCoord(HexCoord2 selectCoord, HexMapManager mapManager, bool isEvenShot, out HexCoord2 targetCoord)
+        {
+            // The weight predicate accepts everything.
+            return mapManager.TryGetRandomCoord(selectCoord, isEvenShot, 0, 2, 90, (int weight) =>
+                {
+                    return true;
+                }, out targetCoord);
+        }
+
+        private int _CountLandings(Vector3 position, List<Vector3> landedPositions)
+        {
+            int count = 0;
+            foreach (var landedPosition in landedPositions)
+            {
+                if (landedPosition == position)
+                    count++;
+            }
+            return count;
         }
 
         protected ProjectileModel _MakeProjectileModel(Vector3 basePosition, Vector3 deltaPosition, Vector3 targetPosition, float moveStartDelay)
